When a Spawn_User or Disconnect_GlobalUser event is ignored, nothing is logged. This happens when there is no game world, when the ID is already spawned, when the ID is unknown, or when the user is already disconnected. A missing remote player can't be traced. The disconnect message also runs the ID into the word, and it breaks on IDs containing braces. Each ignored event should log its reason, and the disconnect line should be readable and safe.

In the Spawn_User branch, one combined check returns early in two cases: when GameWorld._Script is null, and when the users dictionary already holds global_id. Either way the event vanishes without a trace. The Disconnect_GlobalUser branch nests two ifs with no else. A disconnect for an ID that is not registered does nothing and says nothing. So does a disconnect for a user whose isConnected is already false. When a remote player fails to appear or fails to leave, the log gives no hint of which rule dropped the event. These are exactly the cases this listener exists to sort out.

I want a warning for each silent path, naming the event, the ID (plus the player name for spawns) and the reason. For Spawn_User, that means splitting the combined condition into two separate checks so each can give its own reason. The control flow stays as it is: both still return before a pooled object is dequeued or a new one is instantiated, so the comment about not taking an object still holds. For the disconnect, I attach an else to each of the two existing ifs. The tear-down itself is untouched.

SpawnGlobalUser has the same early-return check. I leave it quiet. The listener now rejects the duplicate and no-world cases before calling it, and Start only reaches it once at startup. Logging there too would never fire on the TCP path, since the listener has already returned. I use Debug.LogWarning rather than LogError, because a repeated disconnect or a re-announced user is an expected part of network traffic, not a fault in the scene. The "Disconnected" line keeps using print, as it does today.

That line needs fixing too. It currently builds the message by passing the ID concatenated with "Disconnected" as the format string to string.Format. For an ID of "u42", the output is "u42Disconnected". For an ID like "a{b", string.Format throws a FormatException. That throw happens after the object has already been deactivated and pooled, so the exception escapes the event handler. Passing the ID as an argument to a fixed "{0} Disconnected" format gives "u42 Disconnected" and cannot throw, whatever characters the ID holds. The only visible text change is the added space.

A test should cover four cases. Sending Spawn_User twice for the same ID should spawn once and log one "already in the world" warning. Sending Disconnect_GlobalUser twice should tear down once and then log the "already marked disconnected" warning. A disconnect for an unregistered ID should log the "no user with this ID" warning and leave the pool count unchanged. A disconnect for an ID containing braces should complete and print the ID followed by " Disconnected".

@@ -90,8 +90,15 @@
             var global_id =  e.data()["Entity_id"].str;
 
             // A user already in the world is not spawned again, so no object is taken for it.
-            if(GameWorld._Script == null || GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(global_id))
-            {
+            if(GameWorld._Script == null)
+            {
+                Debug.LogWarning("Spawn_User ignored for " + global_playername + " (" + global_id + "): no GameWorld is available");
+                return;
+            }
+
+            if(GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(global_id))
+            {
+                Debug.LogWarning("Spawn_User ignored for " + global_playername + " (" + global_id + "): this ID is already in the world");
                 return;
             }
 
@@ -160,8 +167,16 @@
 
                     thisGlobalUser.gameObject.SetActive(false);
 
-                    print(string.Format(e.data()["Entity_id"].str + "Disconnected"));
+                    print(string.Format("{0} Disconnected", e.data()["Entity_id"].str));
                 }
+                else
+                {
+                    Debug.LogWarning("Disconnect_GlobalUser ignored for " + e.data()["Entity_id"].str + ": the user is already marked disconnected");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Disconnect_GlobalUser ignored for " + e.data()["Entity_id"].str + ": no user with this ID is in the world");
             }
         }
 
